A character's overload state can only be read for what they carry right now. When a player weighs up picking up or handing over something, nothing tells the game whether that weight would overload the character until it has already been moved. Callers are left to subtract the load from Capacity themselves, and that figure is one too high, because a character loaded exactly to Capacity already counts as overloaded.

Let callers ask what state a given weight change would lead to, how much more a character can take without being overloaded, and which member of a group is best placed to take a weight. Existing overload results must stay the same.

OverloadState asks the dungeon city manager for this person's total weight, divides it by Capacity and sorts the result into three states: below 1 is 0, below 1.2 is 1, and anything else is 2. The total is fetched inside the getter, so the only question it can answer concerns the load already being carried. There is no way to pass in a weight that is still under consideration.

That matters most in preparation and looting, where the useful moment to warn a player is before the item moves. The dungeon preparation UI already works out Capacity minus the total weight on its own, which shows that callers want this figure. It also shows the trap in working it out by hand, since the first threshold is strict and a ratio of exactly 1 is not below 1.

Take a Capacity of 100 and a load of 90. OverloadState reads 0 today, and the plain subtraction gives 10. If the character takes those 10, the total becomes 100, the ratio is 1, and the state turns to 1. So the amount that can really be added without overloading is 9, and only this class, which holds the thresholds, is in a good position to say so.

I move the classification into GetOverloadState, which takes an extra weight and adds it to the manager's total before the same two comparisons. OverloadState then returns GetOverloadState(0). With the figures above, an extra weight of 9 gives 99 and state 0, an extra 10 gives 100 and state 1, and an extra 35 gives 125 and state 2. An extra 0 gives the 90 and state 0 that the property gives now.

I could leave the getter alone and write a second method beside it with its own copy of the thresholds. That would touch less, but the two would drift apart the first time someone tunes the 1.2. One classification with the property as its zero case keeps the preview and the real state in agreement. I also keep the division and comparison expressions exactly as they are and do not hold the ratio in a local, because a load near 1.2 is sensitive to how the float is rounded and I don't want a borderline case to change state.

For the remaining room I add WeightBeforeOverload next to Capacity: Capacity minus the total minus 1, floored at 0. The minus 1 follows from the strict comparison on whole-number weights. It carries JsonIgnore like its neighbours, so nothing new reaches the saved data. A character who is already overloaded gets 0, which means no more can be added; it does not mean they are fine as they are, and OverloadState remains the place to ask that.

The group question goes to PeopleData as FindCarrier, which takes the candidates and the weight. I considered scanning NowPeople directly, but its comment only says that it holds the people in the current scene, and that probably includes characters who are not travelling with the player. Letting the caller supply the list avoids handing loot to a bystander. Among those who would stay in state 0 it returns the one with the most room, the earlier one on a tie, and null when nobody qualifies. Filtering on GetOverloadState and not on the remaining room matters when the weight is 0: an overloaded person has 0 room, and a simple less-than-or-equal test would accept them.

Negative extra weights are allowed and describe putting something down. With a Capacity of 100 and a load of 110 the state is 1 today, and asking about -20 gives 90 and state 0. I don't clamp the result, so a caller that subtracts more than is carried gets a negative total, which simply reads as state 0 for a positive Capacity. A Capacity of 0 keeps its current outcome for the present load: the division gives infinity or NaN, both comparisons fail, and the state is 2.

Nothing a present caller reads changes. OverloadState keeps its name, type and values, and Capacity keeps its formula. The preparation UI can go on doing its own subtraction and get what it gets today; whether it should switch to the new figure is a separate decision, since its displayed number would then drop by one. The comments at the top of the file and on PeopleData gain a short mention of the new questions so that they are easy to find.

A test should pin the edges with a fixed Capacity and a stubbed weight manager: loads of 99 and 100 out of 100 on either side of the first threshold, and OverloadState equal to GetOverloadState(0) for several loads. For any character in state 0 with a positive Capacity, adding WeightBeforeOverload should leave the state at 0 and adding one more should make it non-zero. For FindCarrier I would cover a tie, an overloaded candidate with weight 0, and a group where nobody can take the weight.

@@ -4,6 +4,8 @@
  * bonuses in EquipEffect and CharacterEffect on read and subtract them on write, so only base
  * values reach the JSON data. Names, image, wages, carry capacity and overload are worked out on
  * read from the data tables through MonoSingleton<Data> and from managers got with GameMgr.Get.
+ * GetOverloadState and WeightBeforeOverload answer load questions about a weight that is only being
+ * considered.
  * Orientations and RealName fill themselves the first time they are read, drawing from the
  * person's SeedPool and from the shared NamePool held in PeopleData. PeopleData groups the
  * character lists with that name pool, and CP stands for an unordered pair of people IDs.
@@ -211,6 +213,19 @@
     }
 
     /// <summary>
+    /// 不超重的前提下还能增加的重量，已超重时为0
+    /// </summary>
+    [JsonIgnore]
+    public int WeightBeforeOverload
+    {
+        get
+        {
+            // A load equal to Capacity already counts as overloaded, hence the extra 1.
+            return Mathf.Max(Capacity - GameMgr.Get<IDungeonCityManager>().GetTotalWeight(this) - 1, 0);
+        }
+    }
+
+    /// <summary>
     /// 负重状态 0 不超重 1 超重 2 超重太多
     /// </summary>
     [JsonIgnore]
@@ -218,23 +233,27 @@
     {
         get
         {
-            // Total carried weight comes from the dungeon city manager for this person, and
-            // Capacity is computed again for each comparison.
-            int total = GameMgr.Get<IDungeonCityManager>().GetTotalWeight(this);
-            // Float division keeps the fraction. Example: total 110 and capacity 100 give 1.1,
-            // which is not below 1 but is below 1.2, so the state is 1.
-            if ((float)total / Capacity < 1)
-            {
-                return 0;
-            }
-            else if ((float)total / Capacity < 1.2f)
-            {
-                return 1;
-            }
-            // Reached at 120% of capacity or more. With a Capacity of 0 the division gives
-            // infinity, or NaN when total is also 0, both comparisons fail, and the state is 2.
-            return 2;
-        }
+            return GetOverloadState(0);
+        }
+    }
+
+    /// <summary>
+    /// 增加extraWeight后的负重状态，负数表示减少 0 不超重 1 超重 2 超重太多
+    /// </summary>
+    public int GetOverloadState(int extraWeight)
+    {
+        // Total carried weight comes from the dungeon city manager for this person, and
+        // Capacity is computed again for each comparison.
+        int total = GameMgr.Get<IDungeonCityManager>().GetTotalWeight(this) + extraWeight;
+        // Float division keeps the fraction. Example: total 110 and capacity 100 give 1.1,
+        // which is not below 1 but is below 1.2, so the state is 1.
+        if ((float)total / Capacity < 1)
+            return 0;
+        if ((float)total / Capacity < 1.2f)
+            return 1;
+        // Reached at 120% of capacity or more. With a Capacity of 0 and no negative total the
+        // division gives infinity or NaN, both comparisons fail, and the state is 2.
+        return 2;
     }
 
 
@@ -1019,7 +1038,7 @@
 
 /// <summary>
 /// Character collections plus the shared name pool that RealName consumes and shrinks as names are
-/// assigned.
+/// assigned. FindCarrier picks who in a given group can best take on a weight.
 /// </summary>
 [Serializable]
 public class PeopleData : GameDataBase
@@ -1043,6 +1062,22 @@
     /// CP Ignore,不修改battle,make里面是历史过的CP
     /// </summary>
     public List<CP> ignoreCouple;
+
+    /// <summary>
+    /// 从候选人物中找出增加weight后仍不超重且余量最大的人物，余量相同取靠前的，没有则返回null
+    /// </summary>
+    public static Personal FindCarrier(List<Personal> candidates, int weight)
+    {
+        Personal carrier = null;
+        foreach (Personal person in candidates)
+        {
+            if (person.GetOverloadState(weight) != 0)
+                continue;
+            if (carrier == null || person.WeightBeforeOverload > carrier.WeightBeforeOverload)
+                carrier = person;
+        }
+        return carrier;
+    }
 }
 
 /// <summary>
